When an account's websocket connection is lost, the next subscription opens a new connection but sends only itself. Everything subscribed earlier through the same API client stays silent, with no error. Subscriptions opened through a client and not closed since should come back, in order, before the new one is sent. If bringing them back fails, the new call should fail too, and the next call should resume with what is still missing. A closed subscription must never return, even if unsubscribing failed. Simultaneous calls on one client should take turns, so they cannot open the connection twice.

OpenWebSocketSubscription asks WebSocketService whether a connection exists for the account, calls OpenWebSocketConnection if there is none, and then subscribes the one body it was given. That is right for the very first subscription. It is wrong for a later one that arrives after the connection has gone, because the check cannot tell "never opened" from "opened and lost". Both cases lead to a fresh connection carrying a single subscription.

Take a client that has opened ids "a" and "b", then loses its connection, then asks for "c". Today IsConnectionExist gives false, the connection is opened, and Subscribe is called once, for "c". Nothing mentions "a" and "b" again, and their consumers simply stop receiving data. With the new code the same call opens the connection and then calls Subscribe for "a", "b" and "c" in that order. If the connection is still up, the call for "c" sends only "c", exactly as now.

To do this the client has to remember what it subscribed. This base class is the natural place, since every subscribe and unsubscribe made through these helpers passes here with both the id and the body. Asking each adapter to resend its own subscriptions inside OpenWebSocketConnection is the obvious alternative, but the comment on that method says it only opens a connection and subscribes to nothing, and several adapters already override it on those terms. The service may have some reconnect logic of its own; that still has to be checked, but if it reconnects and resubscribes by itself, IsConnectionExist probably stays true and the new path is not entered.

I keep a list rather than a dictionary, for the sake of order: an exchange may expect one subscription before another, and replaying them as they were opened is the least surprising choice. Each entry holds the id, the body and an IsActive flag. When the connection is found missing, every entry is marked inactive before the open is attempted, and each becomes active again only after its Subscribe call has completed.

The flag exists for partial failure. Suppose "a" is resent and the Subscribe for "b" throws. The connection now exists, so a restore tied only to the missing-connection branch would not run again until the connection was next found missing, and "b" would stay silent until then. Because the resend loop sits outside that branch and looks at the flag, the next call finds "b" inactive and picks it up, without sending "a" twice. The loop finds nothing to do in the normal case.

Restoring comes before the requested subscription, so a failed restore fails the caller's call and the requested body is not sent. I prefer that to subscribing first and throwing afterwards, because an exception then always means the requested subscription is not in place and the caller can retry. The cost is that one body the service persistently refuses would hold up new subscriptions. It was accepted once already, so that is probably rare, and closing its id removes it from the list.

An id that is requested again needs care. If "a" was open, the connection drops and the caller asks for "a" itself, resending the remembered body and then the new one would subscribe twice. So the existing entry is found first and left out of the resend, and only the new body goes out; after success it replaces the old entry. If that Subscribe throws, the old entry stays and can be restored later. A caller that reissues all its ids after a drop will still send some of them twice, since the first call has already brought the others back. This also relies on ids telling subscriptions apart: if an adapter reuses one id for different bodies, only the latest is remembered. I should check the adapters for both.

CloseWebSocketSubscription drops the entry before calling Unsubscribe. Doing it afterwards would leave the entry in place when Unsubscribe throws, which is quite likely when the connection is already gone, and the next open would then revive something the caller had given up. Unsubscribe itself is still called with the same arguments, and its exceptions still reach the caller. The match is by id, so an adapter has to close with the id it opened with.

The list also has to survive concurrent calls, and the present check has a race anyway: two first subscriptions at once can both see no connection and both open one. A SemaphoreSlim with a count of one covers the check, the open, the resend and the subscribe, and closing takes it too; a lock statement cannot span an await. It is not reentrant, so an OpenWebSocketConnection override that called the subscription helpers would wait forever. The method's comment already rules out subscribing there, and I spell out the consequence.

Two limits remain. The memory belongs to one client object while the connection belongs to the account, so two clients sharing an account restore only their own entries, and only when they are the ones to find the connection missing. And nothing happens until the next subscription is requested. Tests with a fake service should pin the order "a", "b", "c" after a drop, a resumed restore after a failure on "b", no return of a closed id when Unsubscribe throws, one send for a repeated id, and a single open for two simultaneous calls.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.Common.Helpers;
 using Ixvanix.Models.Models.Exchanges;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Base for exchange API clients: sends requests through SendSignedRequest or
     /// SendUnsignedRequest and manages websocket subscriptions for the account passed to the
-    /// constructor.
+    /// constructor. Subscriptions that were open on a lost connection are sent again when the next
+    /// subscription opens a new one.
     /// </summary>
     public abstract class ApiBase : IExchangeBaseApi
     {
@@ -22,6 +25,19 @@
         public abstract void SignRequest(HttpClient client);
 
         private readonly ExchangeBase _account;
+
+        // Subscriptions opened through this client and not closed since, in opening order.
+        private readonly List<WebSocketSubscription> _subscriptions = new List<WebSocketSubscription>();
+        // Lets one subscription call run at a time, so the connection is not opened twice.
+        private readonly SemaphoreSlim _subscriptionLock = new SemaphoreSlim(1, 1);
+
+        private class WebSocketSubscription
+        {
+            public string Id { get; set; }
+            public object Body { get; set; }
+            // False from the moment the connection is found missing until the body is sent again.
+            public bool IsActive { get; set; }
+        }
 
         protected ApiBase(ExchangeBase account)
         {
@@ -52,23 +68,62 @@
 
         protected async Task OpenWebSocketSubscription(string id, object body)
         {
-            // Opens the connection lazily on the first subscription, so exchanges that never
-            // subscribe need not override OpenWebSocketConnection.
-            if (!await WebSocketService.IsConnectionExist(GetAccount()))
-                await OpenWebSocketConnection();
-            
-            await WebSocketService.Subscribe(GetAccount(), body, id);
+            await _subscriptionLock.WaitAsync();
+            try
+            {
+                var previous = _subscriptions.Find(s => s.Id == id);
+                await EnsureWebSocketConnection(previous);
+                await WebSocketService.Subscribe(GetAccount(), body, id);
+
+                // Remembered only once sent; a repeated id replaces the earlier body.
+                _subscriptions.Remove(previous);
+                _subscriptions.Add(new WebSocketSubscription { Id = id, Body = body, IsActive = true });
+            }
+            finally
+            {
+                _subscriptionLock.Release();
+            }
         }
 
         protected async Task CloseWebSocketSubscription(string id, object body)
         {
-            await WebSocketService.Unsubscribe(GetAccount(), body, id);
+            await _subscriptionLock.WaitAsync();
+            try
+            {
+                // Forgotten first, so it is never restored even if the call below fails.
+                _subscriptions.RemoveAll(s => s.Id == id);
+                await WebSocketService.Unsubscribe(GetAccount(), body, id);
+            }
+            finally
+            {
+                _subscriptionLock.Release();
+            }
+        }
+
+        // Call only while holding _subscriptionLock. The entry about to be replaced is not resent.
+        private async Task EnsureWebSocketConnection(WebSocketSubscription replaced)
+        {
+            // Opens the connection lazily on the first subscription, so exchanges that never
+            // subscribe need not override OpenWebSocketConnection.
+            if (!await WebSocketService.IsConnectionExist(GetAccount()))
+            {
+                _subscriptions.ForEach(s => s.IsActive = false);
+                await OpenWebSocketConnection();
+            }
+
+            // Outside the check above, so a restore that failed halfway is resumed by the next call.
+            foreach (var subscription in _subscriptions.FindAll(s => !s.IsActive && s != replaced))
+            {
+                await WebSocketService.Subscribe(GetAccount(), subscription.Body, subscription.Id);
+                subscription.IsActive = true;
+            }
         }
 
         /// <summary>
         /// By overriding this method make sure WebSocketService.Open method is called properly.
         ///  <para>
         /// Note: This method just open a websocket connection and not subscribe to anything.
+        /// Calling the subscription methods from here would wait forever.
         /// </para>
         /// </summary>
         /// <exception cref="NotSupportedException"></exception>
